The limits for distributing objects on a slide are worked out in a private step of the command handler, which can only be built with a configuration, a slide model and a document window. So the margin rule cannot be checked on its own, and the choice between horizontal and vertical edges is repeated for every coordinate it reads. Make the limits computable from plain slide and object extents, with the axis choice settled separately from the margin arithmetic. Distributing must give the same results as today, with and without Ctrl. Correct the documentation where it misdescribes the work area.

CalculateConstraints does two jobs at once. It decides which edges count for the chosen orientation, and it applies the rule for the outer margin. The rule is short: take the gap before the first object and the gap after the last one, keep the smaller, and never go below zero. The axis choice around it takes up more room than the rule, because the slide end, the minimum and the maximum each carry their own test on Orientation.Horizontal.

That repetition is the first thing I want gone. Three separate conditionals have to agree, and nothing ties them together. If one of them picked Bottom where Right was meant, the method would still compile and would return a plausible number. Making the decision once for the slide and once for the objects, with both edges of a pair in the same expression, leaves far less room for such a mix-up.

The second problem is where the method lives. It uses none of the handler's fields; everything it needs arrives as parameters. Yet it is a private instance method, so reaching it means constructing the handler with its three dependencies and then going through Execute, which also reads the keyboard. Arithmetic on four numbers should not need any of that to be verified.

I split the work along that seam. A small internal struct, DistributeSpan, holds a start and an end along one axis. OfSlide builds it from the page setup and OfObjects builds it from the bounds. After that the orientation has done its job, and the margin rule sees only coordinates. The rule itself moves to DistributeConstraints, the type that already carries start, end and margin and already derives the work area from them.

I could simply make CalculateConstraints static and internal. That would open it to tests, but every case would still need a page setup and an array of bounds objects, and the conditionals would stay tangled with the rule. Another option is to pass edge selectors as delegates for each axis. That removes the tests on orientation too, but it adds indirection for only two axes, and a pair of coordinates is easier to read in a debugger than a pair of functions.

I also prefer two named factories over one that takes the mode. WithoutMargin needs only the slide, while KeepingMargin needs the slide and the objects. A single method with a DistributeMode parameter would either demand an object extent it then ignores, or take the raw input again. With two methods the signatures state what each case depends on, and the handler chooses between them with the considerConstraints flag from which it already derives the mode.

Take a slide 960 wide with objects reaching from 100 to 800, distributed horizontally with Ctrl held. Today minPos is 100, maxPos is 800, the gaps are 100 and 160, and the margin is 100. WorkArea is then 960 - 0 - 200, which is 760. Under the new code the slide span is 0 to 960 and the object span is 100 to 800. KeepingMargin takes the minimum of the same two gaps and passes 0, 960 and 100 to the constructor, so WorkArea is again 760.

For the floor, take a slide 540 high with objects from 120 down to 560, distributed vertically with Ctrl. The lower gap is 540 - 560, which is -20, so the minimum is -20 and the margin becomes 0 today. The new expression subtracts the same edges in the same direction and applies the same Math.Max with 0, giving a margin of 0 and a work area of 540. Without Ctrl, the 960-wide slide gets a margin of 0 and a work area of 960 both before and after, whatever the objects are.

Empty input deserves care. Min and Max throw on an empty sequence, and the early return in Execute keeps an empty selection away from them. OfObjects keeps that contract and says so in its comment, rather than inventing a zero extent that would look like a real object at the slide's origin. The object span is also built only in the Ctrl branch of the conditional, so the plain case does not start reading object edges it has no use for. The comment at the early return names the old method, so it has to point to OfObjects instead.

Compatibility rests on DistributeConstraints. The distribute service reads WorkArea, adds Margin to Start to find where to begin, and constructs its own constraints from a start, an end and 0. So the public constructor stays as it is, and Margin keeps meaning one value applied on both sides. Separate margins per side are tempting when the two gaps differ, but they would change where objects land, and the current comment states the smaller-gap rule on purpose. That would be a question of behaviour, not of structure.

The new members are internal. DistributeConstraints is a public struct, and a public factory taking the internal span would not compile anyway. I also do not want to widen the public surface for something that serves the handler and its tests. Whether the test project can already reach internals still has to be checked; if it cannot, that is a setting outside this code.

The documentation has to follow the move. The handler's summary is mostly a naming convention for axes, which belongs with the type that now interprets the orientation, so the handler can say what it actually does. The summary on WorkArea claims the distance between the start and end coordinates, while the expression beneath it also subtracts twice the margin. In the 960-wide example that is the difference between 960 and 760, so the text should mention the margin.

Tests can now start from two spans. I would pin the unequal gaps in both directions, since 100 before and 160 after should give the same margin as 160 before and 100 after. I would add objects past the near edge, objects past the far edge, and objects filling the slide exactly, all of which should give 0. WithoutMargin needs one case showing that the whole slide is the work area.

The axis choice deserves its own small tests, with bounds whose horizontal and vertical edges all differ, so that a swapped edge cannot pass by coincidence. The same goes for OfSlide with unequal width and height. One further test that an empty array makes OfObjects throw would record the contract the early return relies on. Together these cover the limits completely without a window, a selection or a key being held down.

@@ -23,11 +23,9 @@
 	}
 
 	/// <summary>
-	/// Directions can be switched
-	/// Naming conventions stay horizontal = horizontal positions (x axis positions, left, right, center);
-	/// horizontal dimension is meant to be width, vertical = vertical positions (y axis, top, bottom, center)
-	/// vertical dimension is meant to be height.
-	/// right + left = width, bottom + top = height
+	/// Distributes the selected objects along the axis named by the command. Holding Ctrl keeps
+	/// the outer margin of the selection. <see cref="DistributeSpan"/> picks the edges for the
+	/// axis, <see cref="DistributeConstraints"/> turns them into the limits of the layout.
 	/// </summary>
 	[VisualizeProgress]
 	[TrackMetric("bcaa656f-eed0-4a53-9886-036e242b95fe")]
@@ -47,32 +45,6 @@
 			_documentWindow = documentWindow ?? throw new ArgumentNullException(nameof(documentWindow));
 		}
 
-		/// <summary>
-		/// The span is the whole slide along the chosen axis. In RespectConstraints mode the margin
-		/// is the smaller outer gap of the selection, floored at zero. For example, a 960-wide
-		/// slide with objects spanning 100 to 800 gives min(100, 160) = 100.
-		/// </summary>
-		private DistributeConstraints CalculateConstraints(IPageSetup pageSetup, Orientation orientation, DistributeMode mode, ImmutableArray<IBoundsRepresentation> input)
-		{
-			var start = 0.0;
-			// start is always 0, so end is both the far coordinate and the slide length on that
-			// axis.
-			var end = orientation == Orientation.Horizontal ? pageSetup.SlideWidth : pageSetup.SlideHeight;
-			var margin = 0.0;
-			if (mode == DistributeMode.RespectConstraints)
-			{
-				// Min and Max throw on an empty input, so this relies on Execute rejecting an
-				// empty selection before calling.
-				var minPos = orientation == Orientation.Horizontal ? input.Min(i => i.Bounds.Left) : input.Min(i => i.Bounds.Top);
-				var maxPos = orientation == Orientation.Horizontal ? input.Max(i => i.Bounds.Right) : input.Max(i => i.Bounds.Bottom);
-				// If objects stick out past the slide edge the gap is negative, and the floor at 0
-				// keeps the margin from widening the work area.
-				margin = Math.Max(0, Math.Min(minPos - start, end - maxPos));
-			}
-
-			return new DistributeConstraints(start, end, margin);
-		}
-
 		public void Execute(DistributeCommand command, ICommandContext ctx)
 		{
 			var selection = _slideInterfaceModel.Selections;
@@ -85,7 +57,7 @@
 			// state is read at execution, not when the button was built.
 			var considerConstraints = ModifierKey.GetCurrent().Has(ModifierKey.Ctrl);
 
-			// Returns early on an empty selection, which also protects CalculateConstraints from
+			// Returns early on an empty selection, which also protects DistributeSpan.OfObjects from
 			// Min/Max on an empty array.
 			if (slideObjects.Length < 1)
 			{
@@ -94,7 +66,10 @@
 
 			var input = slideObjects.ToBoundsRepresentation(_configuration);
 			var mode = considerConstraints ? DistributeMode.RespectConstraints : DistributeMode.ByTargets;
-			var constraints = CalculateConstraints(pageSetup, orientation, mode, input);
+			var slide = DistributeSpan.OfSlide(pageSetup, orientation);
+			var constraints = considerConstraints
+				? DistributeConstraints.KeepingMargin(slide, DistributeSpan.OfObjects(input, orientation))
+				: DistributeConstraints.WithoutMargin(slide);
 
 			// Positions are computed first and applied afterwards through one SetBoundsCommand run
 			// on the context.
@@ -102,6 +77,46 @@
 
 			var commmand = new SetBoundsCommand(positions);
 			ctx.Execute(commmand);
+		}
+	}
+
+	/// <summary>
+	/// Stretch between two coordinates along one axis. The orientation is turned into edges here,
+	/// so the constraints need not know the axis: horizontal means the x axis (left, right, width),
+	/// vertical means the y axis (top, bottom, height).
+	/// </summary>
+	internal struct DistributeSpan
+	{
+		internal DistributeSpan(double start, double end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		internal double Start { get; }
+
+		internal double End { get; }
+
+		/// <summary>
+		/// The whole slide. It always starts at 0, so the end is also the slide length on that axis.
+		/// </summary>
+		internal static DistributeSpan OfSlide(IPageSetup pageSetup, Orientation orientation)
+		{
+			return new DistributeSpan(0.0, orientation == Orientation.Horizontal ? pageSetup.SlideWidth : pageSetup.SlideHeight);
+		}
+
+		/// <summary>
+		/// From the nearest to the farthest edge of the given objects. Min and Max throw on an
+		/// empty input, so the caller has to reject an empty selection first.
+		/// </summary>
+		internal static DistributeSpan OfObjects(ImmutableArray<IBoundsRepresentation> objects, Orientation orientation)
+		{
+			if (orientation == Orientation.Horizontal)
+			{
+				return new DistributeSpan(objects.Min(i => i.Bounds.Left), objects.Max(i => i.Bounds.Right));
+			}
+
+			return new DistributeSpan(objects.Min(i => i.Bounds.Top), objects.Max(i => i.Bounds.Bottom));
 		}
 	}
 
@@ -119,6 +134,26 @@
 			Start = start;
 			End = end;
 			Margin = margin;
+		}
+
+		/// <summary>
+		/// The work area is the whole slide.
+		/// </summary>
+		internal static DistributeConstraints WithoutMargin(DistributeSpan slide)
+		{
+			return new DistributeConstraints(slide.Start, slide.End, 0);
+		}
+
+		/// <summary>
+		/// The margin is the smaller outer gap between the objects and the slide, floored at zero.
+		/// For example, a 960-wide slide with objects spanning 100 to 800 gives min(100, 160) = 100.
+		/// </summary>
+		internal static DistributeConstraints KeepingMargin(DistributeSpan slide, DistributeSpan objects)
+		{
+			// If objects stick out past the slide edge the gap is negative, and the floor at 0
+			// keeps the margin from widening the work area.
+			var margin = Math.Max(0, Math.Min(objects.Start - slide.Start, slide.End - objects.End));
+			return new DistributeConstraints(slide.Start, slide.End, margin);
 		}
 
 		/// <summary>
@@ -148,7 +183,7 @@
 		public double Start { get; }
 
 		/// <summary>
-		/// Work area size = distance between start and end coordinate
+		/// Work area size = distance between start and end coordinate, less the margin on both sides
 		/// </summary>
 		public double WorkArea => End - Start - 2 * Margin;
 	}
